When an edit session ends, every object added during it is deleted, together with every block definition added during it. That suits throwaway working geometry, but a caller that wants one result of the session to stay in the document has no way to say so and has to recreate it afterwards. Let callers mark individual objects to survive the end of the session. A surviving block instance must stay intact, so the definitions it relies on, including nested ones, have to survive too. Sessions in which nothing is marked must clean up exactly as they do today.

The cleanup at the end of a session is all or nothing. DeleteObjectsAddedInEditMode walks AllObjectsAddedInEditMode and calls Doc.Objects.Delete on every id, and DeleteInstanceDefinitionsAddedInEditMode does the same for every index in AllInstanceDefinitionsAddedInEditMode. Neither loop has a condition. Both lists are private, so a caller holding the session cannot take an id out of them either. Whatever is worth saving has to be copied somewhere and put back into the document after disposal, which loses its id.

The smallest useful control is per object. A single switch that turns the cleanup off would be simpler, but it would leave construction geometry behind along with the one curve that matters, and the caller would then have to delete the rest by hand. So I want a public method, KeepAfterDispose, that takes a Guid and remembers it in a set. Using ids fits the class, since its lists of objects are already lists of Guid, and a set makes marking the same object twice harmless.

I keep the marks apart from the list of added objects instead of removing ids from that list on request. The header says the newer objects are gathered during Dispose, so at the time a caller marks something the list is probably not filled yet, and a removal would have nothing to act on. Checking the set at the moment of deletion works no matter when the mark was made, as long as it comes before disposal.

Objects alone are not enough. The definitions are deleted with Delete(index, true, true), which takes the references along. If a caller marks a block instance whose definition was also created in the session, sparing only the instance in the first loop achieves nothing, because the second loop removes it through its definition. So the second loop has to know which definitions the kept objects depend on and pass over those. A kept instance can also contain instances of other new blocks, so I follow the definition's own objects recursively and collect every index on the way.

I work those indices out during the cleanup and not when the mark is made, because an object may still change between the two. The index set also serves as the visited check: HashSet.Add returns false for an index that is already there, and the recursion stops. That way a block used many times inside another is walked once. A marked object the user has since deleted is no longer found by Find, the cast to InstanceObject gives null, and it contributes nothing. Ordinary curves and breps take the same early return.

Take a session that adds curves X and Y, with only X marked. Today both are deleted. With the mark, X is skipped and only Y goes. Now take new definitions with indices 4, 5 and 6, where 4 contains an instance of 5, and a marked instance of 4. Today all three definitions go and the instance goes with them. With the mark, the collected set is 4 and 5, so only 6 is deleted and the instance keeps its complete contents.

With nothing marked, the object set is empty, the collected index set is empty too, and both loops issue the same Delete calls in the same order as before. Marking an object that was not added in the session does not protect it from anything, since it is not in the deletion list to begin with; at most it spares a new definition that it refers to. The summary of the class and the opening comment both state that everything added is deleted, so both need the exception spelled out.

Tests need a live Rhino document. They should pin down the unmarked case, one marked object beside an unmarked one, a marked instance of a new block, and a marked instance with a nested new block, checking that an unrelated new definition still disappears. The nested case should also look at the geometry inside the surviving definitions: whether objects belonging to a definition can turn up among the gathered ids, and whether Rhino would then delete them, still has to be checked.

@@ -4,7 +4,8 @@
  * subscribed, any BlockEdit command is answered with a scripted Enter, and the index of each added
  * block definition is recorded. Callers lock the snapshot with Lock. Dispose unsubscribes,
  * restores locks, gathers the objects newer than the saved serial number and deletes them along
- * with the recorded definitions.
+ * with the recorded definitions, except for the objects callers marked to be kept and the
+ * definitions those objects use.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Edit session: records the visible and locked objects at start, refuses BlockEdit while
     /// active, and on Dispose unlocks what was not locked at start and deletes objects and block definitions added
-    /// during the session.
+    /// during the session, apart from objects marked to be kept and the definitions they use.
     /// </summary>
     public class LockForEdit : IDisposable {
         protected List<Guid> VisibleObjectsAtStart { get; set; }
@@ -31,6 +32,7 @@
         protected uint RecentObjectSerialNumber { get; set; } = 0;
         private List<Guid> AllObjectsAddedInEditMode { get; set; } = new List<Guid>();
         private List<int> AllInstanceDefinitionsAddedInEditMode { get; set; } = new List<int>();
+        private HashSet<Guid> ObjectsToKeep { get; set; } = new HashSet<Guid>();
         /// <summary>
         /// Evaluated once per instance, before the constructor body runs.
         /// </summary>
@@ -94,15 +96,50 @@
             }
         }
 
+        /// <summary>
+        /// Exempts an object added during the session from the cleanup in Dispose. Block definitions
+        /// the object uses, directly or through nested blocks, are left in place as well.
+        /// </summary>
+        public void KeepAfterDispose(Guid id) {
+            ObjectsToKeep.Add(id);
+        }
+
         private void DeleteObjectsAddedInEditMode() {
             foreach(var id in AllObjectsAddedInEditMode) {
+                if (ObjectsToKeep.Contains(id)) {
+                    continue;
+                }
                 Doc.Objects.Delete(id, true);
             }
         }
 
+        private HashSet<int> GetInstanceDefinitionsUsedByKeptObjects() {
+            var indices = new HashSet<int>();
+            foreach (var id in ObjectsToKeep) {
+                CollectInstanceDefinitions(Doc.Objects.Find(id), indices);
+            }
+            return indices;
+        }
+
+        private static void CollectInstanceDefinitions(RhinoObject obj, HashSet<int> indices) {
+            // Stops at anything that is not a block instance and at definitions already collected.
+            var instance = obj as InstanceObject;
+            if (instance == null || !indices.Add(instance.InstanceDefinition.Index)) {
+                return;
+            }
+            foreach (var nested in instance.InstanceDefinition.GetObjects()) {
+                CollectInstanceDefinitions(nested, indices);
+            }
+        }
+
         private void DeleteInstanceDefinitionsAddedInEditMode() {
+            var definitionsInUse = GetInstanceDefinitionsUsedByKeptObjects();
             foreach(var index in AllInstanceDefinitionsAddedInEditMode) {
-                // Each recorded definition is deleted together with its references, quietly.
+                // A definition is deleted together with its references, quietly, so one that a
+                // kept object uses has to stay.
+                if (definitionsInUse.Contains(index)) {
+                    continue;
+                }
                 Doc.InstanceDefinitions.Delete(index, true, true);
             }
         }
